The project space selection offers only the complete list of rows, and its select-all switch always ticks or unticks every one of them. With many project spaces, finding a few by name is tedious, and a group with similar names can only be selected row by row. Let the view model narrow the rows by a typed text matched against name and mapped name, with a way to clear it, and let select-all act only on the rows that remain. Hidden rows must keep their selection and still count for changes and saving. Binding this in the view follows separately.

The model exposes one collection, ProjectSpaces, and one bulk operation, SelectAll. The SelectAll setter runs over ProjectSpaces.ToList() and writes the same Synchronize value into every row. There is no notion of a subset, so a user who wants all spaces sharing a word in their names either ticks them singly or ticks everything and then unticks the rest. The need therefore has two halves: a narrowed set of rows to look at, and a bulk operation that respects it.

The tempting shortcut is to remove non-matching rows from ProjectSpaces itself. That would be wrong, because the collection is more than a display list. The selected Ids are computed from it, so a selected row taken out by a filter would look deselected. The initial configuration wizard also reads ProjectSpaces from this model, and it would silently receive fewer spaces. ProjectSpaces has to stay complete whatever the user types.

So I add a second collection, FilteredProjectSpaces, holding the same row objects in the same order, limited to those that match. Sharing the instances matters: ticking a row in the narrowed list ticks the very row the complete list holds, so there is no state to copy back. It also means the change handlers attached to the rows keep working without knowing about the filter.

I also consider filtering the default collection view that WPF keeps for a bound collection. That would spare a second collection, but it ties this class to the presentation assembly and makes the behaviour harder to check in a plain unit test. An ordinary ObservableCollection fits what the class already does, at the cost that the grid has to be bound to the new collection. The view still needs that binding, along with a text box for FilterText and a button for ClearFilterCommand.

For matching, I split the text on whitespace and require every word to occur in the name or in the mapped name, ignoring case. Typing two words in either order then finds a space containing both, which suits names built from several parts. Leading and trailing blanks drop out by themselves, and a text of blanks alone yields no words, so every row matches. The mapped name can be null, so the small comparison helper treats null as containing nothing.

Take three unselected rows: "Plans North", "Plans South" and "Budget", none with a mapped name. Under the present lines, setting SelectAll to true sets Synchronize on all three. Under the new lines, with FilterText set to "plans", FilteredProjectSpaces holds the first two, and SelectAll sets only those. "Budget" stays unselected, and ProjectSpaces still has three entries. With "north plans" as the text, only "Plans North" remains.

With an empty text nothing should differ from today. I make the setter choose its source explicitly: ProjectSpaces when no filter text is present, FilteredProjectSpaces otherwise. Both would normally hold the same rows in the first case, but going to ProjectSpaces directly keeps the old path intact even if something adds a row to that public collection by itself. In the filtered case, using the collection on show guarantees that the switch never touches a row the user does not see.

The switch also needs a sensible state when the text changes. Suppose it was ticked for "plans" and the user then types "budget". If it stayed ticked, it would claim that "Budget" is selected, and the next click would untick rather than tick. So on each filter change I recompute it: ticked when at least one row is shown and all shown rows are selected, unticked otherwise. This writes the backing field and raises the notification, because going through the setter would overwrite the rows' flags.

That recomputation belongs to filter changes only. After a load the switch is set to false, and I leave that as it is, since nothing asks for a different starting state. The comment there says the setter would clear every row's flag, which stops being accurate once a filter can be active, so I reword it to speak of the rows the setter applies to.

SetProjectSpaces clears and refills the complete collection, so the narrowed one must be rebuilt there too. I do it near the end of the method, once the rows are in place. Without it, FilteredProjectSpaces would keep rows from the previous load, and ticking one of those would change an object that nothing saves any more. Because the refresh applies whatever text is current, a reload under an active filter shows the matching new rows straight away.

Whether the text should survive a reload depends on what is being reloaded. Cancelling reloads the stored access info, and losing the search at that moment would be irritating, since it is no edit of the configuration. Moving to another access info is different: a leftover text could make its list look empty. SetAccessInfo therefore compares the incoming Id with the remembered one before overwriting it, and clears the text only when they differ. A null access info always counts as different, which is right because there are no rows to search.

The FilterText setter turns null into an empty string, so the field never holds null and neither the splitting nor the length checks need a guard. It returns early when the text is unchanged. Besides saving a rebuild, that keeps the clearing in SetAccessInfo from producing notifications in the common case where no filter was set. ClearFilterCommand is enabled only while there is text, and the setter tells it to re-evaluate.

I deliberately leave the filter out of the commands for saving and cancelling. Typing a search text changes nothing that could be saved, so it must not enable either of them. Selected rows that are hidden still enter the selected Ids, because that computation reads ProjectSpaces. A row's membership in the narrowed list is decided when the text changes or rows are loaded, not while the user works in the list, so ticking never makes a row disappear.

Tests should pin the split between display and selection. With one hidden row already selected, setting SelectAll to true and then false under a filter must leave that row selected and ProjectSpaces complete. Further cases worth having are a match on the mapped name alone, word order and letter case, a text of blanks showing everything, and a text with no match leaving SelectAll without effect. A last pair should load the same Id twice and find the text kept, then load another Id and find it empty. The existing test that sets an access info and switches the size limit off never touches the filter, so it should be unaffected.

@@ -5,6 +5,9 @@
  * current size limit, maximum size and selected Ids against that baseline and gates both Save and
  * Cancel. Cancel reloads the stored access info, discarding edits. A successful save moves the
  * baseline to the current values and calls Saved.
+ * FilterText narrows the rows in FilteredProjectSpaces, and SelectAll then applies to those rows
+ * only. The filter concerns the display alone: ProjectSpaces always holds every row, so hidden
+ * rows keep their selection and still count for HasChanges and Save.
  */
 using Symeza.Sync.Configuration.Commands.AsyncCommands;
 using Symeza.Sync.Configuration.Helpers;
@@ -38,6 +41,10 @@
         private bool _isBusy;
         private bool _sizeLimit;
         private bool _selectAll;
+        /// <summary>
+        /// Never null; an empty text means that no filter applies.
+        /// </summary>
+        private string _filterText = string.Empty;
         public Action Saved { get; set; }
 
         public ProjectspaceControlViewModel(IDataAccessFactory dataAccessFactory, bool isInitial)
@@ -49,6 +56,9 @@
             // affects it calls RaiseCanExecuteChanged.
             SaveCommand = new AsyncCommand(SaveAsync, () => HasChanges);
             CancelCommand = new DelegateCommand(Cancel, () => HasChanges);
+
+            // Clearing the filter is independent of HasChanges, because a filter is not an edit.
+            ClearFilterCommand = new DelegateCommand(() => FilterText = string.Empty, () => FilterText.Length > 0);
         }
 
         public int MaxSynchronizeFileSize
@@ -157,6 +167,37 @@
 
         public ObservableCollection<ProjectSpaceViewModel> ProjectSpaces { get; } = new ObservableCollection<ProjectSpaceViewModel>();
 
+        /// <summary>
+        /// The rows of ProjectSpaces that match FilterText, in the same order. These are the same
+        /// row objects, so selecting one here selects it in ProjectSpaces too.
+        /// </summary>
+        public ObservableCollection<ProjectSpaceViewModel> FilteredProjectSpaces { get; } = new ObservableCollection<ProjectSpaceViewModel>();
+
+        public DelegateCommand ClearFilterCommand { get; }
+
+        /// <summary>
+        /// Words separated by whitespace. A row matches when each word occurs in its name or its
+        /// mapped name, ignoring case. Example: "north plans" finds "Plans North".
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                var filterText = value ?? string.Empty;
+                if (filterText == _filterText)
+                {
+                    return;
+                }
+
+                _filterText = filterText;
+                OnPropertyChanged(nameof(FilterText));
+                ClearFilterCommand.RaiseCanExecuteChanged();
+                RefreshFilteredProjectSpaces();
+                RefreshSelectAll();
+            }
+        }
+
         public bool SelectAll
         {
             get { return _selectAll; }
@@ -166,7 +207,9 @@
                 OnPropertyChanged(nameof(SelectAll));
                 // Setting each row's Synchronize fires that row's handler from SetProjectSpaces,
                 // which refreshes HasChanges and the commands.
-                ProjectSpaces.ToList().ForEach(x => x.Synchronize = value);
+                // While a filter is set, only the rows it shows are changed.
+                var affectedProjectSpaces = _filterText.Length == 0 ? ProjectSpaces : FilteredProjectSpaces;
+                affectedProjectSpaces.ToList().ForEach(x => x.Synchronize = value);
                 OnPropertyChanged(nameof(ProjectspaceLabel));
             }
         }
@@ -201,6 +244,45 @@
         private List<Guid> GetSelectedIds()
         {
             return ProjectSpaces.ToList().Where(x => x.Synchronize).Select(x => x.Id).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds FilteredProjectSpaces from ProjectSpaces and the current filter text.
+        /// </summary>
+        private void RefreshFilteredProjectSpaces()
+        {
+            // A null separator splits on any whitespace. A blank text gives no words, so every
+            // row matches.
+            var words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            FilteredProjectSpaces.Clear();
+            foreach (var projectSpace in ProjectSpaces.Where(x => MatchesWords(x, words)).ToList())
+            {
+                FilteredProjectSpaces.Add(projectSpace);
+            }
+        }
+
+        /// <summary>
+        /// Ticks SelectAll when rows are shown and all of them are selected, so that the next
+        /// click does what the user expects for the rows now on show.
+        /// </summary>
+        private void RefreshSelectAll()
+        {
+            // The backing field is set directly because the setter would change the rows.
+            _selectAll = FilteredProjectSpaces.Count > 0 && FilteredProjectSpaces.All(x => x.Synchronize);
+            OnPropertyChanged(nameof(SelectAll));
+        }
+
+        private static bool MatchesWords(ProjectSpaceViewModel projectSpace, string[] words)
+        {
+            return words.All(word => ContainsWord(projectSpace.ProjectSpace, word)
+                || ContainsWord(projectSpace.MappedName, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // MappedName can be null, which contains nothing.
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public void SetProjectSpaces(IReadOnlyCollection<ProjectSpaceData> projectSpaces)
@@ -233,8 +315,11 @@
                 };
             });
 
+            // The filter text outlives a reload, so it is applied to the new rows.
+            RefreshFilteredProjectSpaces();
+
             // The backing field is set directly because the SelectAll setter would also clear
-            // every row's Synchronize flag.
+            // the Synchronize flag of the rows it applies to.
             _selectAll = false;
             OnPropertyChanged(nameof(SelectAll));
             SaveCommand.RaiseCanExecuteChanged();
@@ -245,6 +330,13 @@
 
         public void SetAccessInfo(AccessInfoViewModel accessInfo)
         {
+            // Reloading the same access info, as Cancel does, keeps the filter. For another one
+            // it is cleared, since a leftover text could make the new list look empty.
+            if (accessInfo?.Id != _accessInfoId)
+            {
+                FilterText = string.Empty;
+            }
+
             _accessInfo = accessInfo;
             if (accessInfo != null)
             {
